The PM1603 tests check each device operation on its own, but leave several behaviours unpinned. The dose-history test only uses bounds that land exactly on records, so it cannot tell whether each bound is inclusive or whether records outside the period are dropped. Clearing the log is checked against the full history only, not the dose history or the accumulated dose. Setting the clock and resetting the dose are never cross-checked against the parameters that carry the same values. I want cases that cover these, so a regression in any of them fails a test.

Today DoseHistoryKeepsDoseRecordsOfThePeriodWithBothBounds asks for 08:00 to 09:10 on 2026-11-30 and expects types 3, 4, 3, with the last one at 09:10. That shows both endpoints can be reached. It does not show that each bound is inclusive on its own, because a filter that widened the period by a second on either side would pass just the same. It also never asks for a period that should be empty. Since the 08:00 pair are the first entries of the log, as the history test's order 3, 4, 21, 3, 25, 3 suggests, a period ending just before 08:00 should give nothing.

I add one new test that moves each bound by a single second. From 08:00:01 to 09:10, the present filter should give only the type 3 record at 09:10, because the 08:00 pair now lie before the start. From 08:00 to 09:09:59 it should give 3 and 4, the 08:00 pair, with the 09:10 record just past the end. A period from 07:00 to 07:59:59 should give an empty list. With the existing test this makes four inputs that between them fix both bounds as inclusive and exact to the second. I do not assert the values of the narrowed results. The delta a code 37 record carries may depend on which earlier records fall in the period, and that is not what this test is about.

I could have folded these into the existing dose-history test. I keep them separate so its name still describes what it checks, and so a failure points straight at a bound rather than at the basic filtering.

ClearHistoryEmptiesTheDeviceLog asserts that GetHistory is empty and that no "event=" line is left in the file. GetDoseHistory reads the same log, so after clearing, the 08:00 to 09:10 period that normally gives three records should give none. I add that check. I also assert that GetDose still returns 7.25. Clearing the event log should not touch the accumulated dose, and a ClearHistory that wiped the file's parameters along with the events would otherwise go unnoticed. This rests on the device keeping the dose apart from its log, which the file's separate "param." lines suggest.

ClockIsReadAndSet sets 2026-12-24 10:00 and reads it back through GetDateTime only. ParametersAreWrittenAndReadBack shows that key 4 carries the clock, so after SetDateTime I read key 4 through GetDeviceParameters and expect the same DateTime. I also call FindDevice again and read the clock from the fresh info. That shows the new time reached the file and is not only held in the connection.

DoseIsReadAndReset does the same for the dose. After ResetDose, GetDose returns 0. Key 7, which the parameters test reads as 7.25, should then give 0.0 too. The parameters test compares 7.25 inside an object array, so the boxed value is a double, and I unbox it as double before comparing. I also assert that "param.Voltage=3.6" is still in the file, so a reset cannot clobber the neighbouring parameters. That assert copies the one UnknownOrReadOnlyParameterRaisesDataWritingError already uses.

Every new call is one the file already makes, with the same argument types: GetDoseHistory with two DateTimes, GetDeviceParameters with a ref Dictionary<byte, object>, GetDose, FindDevice, and the File1603 property. No import is needed. Each test still gets its own ports folder from the field initializers, so none of the new checks depends on another test's writes.

Nothing is loosened. Every existing assert stays as it is. If the module's bound handling, its log clearing, or the mapping between the clock and dose operations and keys 4 and 7 ever drifts, one of these cases catches it.

@@ -103,12 +103,34 @@
     }
 
     [Fact]
+    public void DoseHistoryBoundsAreInclusiveOnEachSide() {
+      var info = Con.FindDevice();
+
+      // Moving the start one second past 08:00 drops the 08:00 pair and keeps only the 09:10
+      // record.
+      var late = Con.GetDoseHistory(info, new DateTime(2026, 11, 30, 8, 0, 1), new DateTime(2026, 11, 30, 9, 10, 0));
+      Assert.Equal(new byte[] { 3 }, late.ConvertAll(r => r.Type));
+      Assert.Equal(new DateTime(2026, 11, 30, 9, 10, 0), late[0].DateTime);
+
+      // Moving the end one second before 09:10 keeps only the 08:00 pair.
+      var early = Con.GetDoseHistory(info, new DateTime(2026, 11, 30, 8, 0, 0), new DateTime(2026, 11, 30, 9, 9, 59));
+      Assert.Equal(new byte[] { 3, 4 }, early.ConvertAll(r => r.Type));
+
+      // A period ending before the first record gives nothing.
+      Assert.Empty(Con.GetDoseHistory(info, new DateTime(2026, 11, 30, 7, 0, 0), new DateTime(2026, 11, 30, 7, 59, 59)));
+    }
+
+    [Fact]
     public void ClearHistoryEmptiesTheDeviceLog() {
       var info = Con.FindDevice();
       Con.ClearHistory(info);
 
       Assert.Empty(Con.GetHistory(info));
       Assert.DoesNotContain("event=", File1603);
+      // The dose history comes from the same log, so the period that normally holds three records
+      // is empty too, while the accumulated dose is not touched by clearing.
+      Assert.Empty(Con.GetDoseHistory(info, new DateTime(2026, 11, 30, 8, 0, 0), new DateTime(2026, 11, 30, 9, 10, 0)));
+      Assert.Equal(7.25, Con.GetDose(info));
     }
 
     [Fact]
@@ -152,6 +174,11 @@
       Con.SetDateTime(info, new DateTime(2026, 12, 24, 10, 0, 0));
 
       Assert.Equal(new DateTime(2026, 12, 24, 10, 0, 0), Con.GetDateTime(info));
+      // Parameter 4 carries the same clock, and a fresh search reads the new time from the file.
+      var read = new Dictionary<byte, object> { { 4, null } };
+      Con.GetDeviceParameters(info, ref read);
+      Assert.Equal(new DateTime(2026, 12, 24, 10, 0, 0), (DateTime)read[4]);
+      Assert.Equal(new DateTime(2026, 12, 24, 10, 0, 0), Con.GetDateTime(Con.FindDevice()));
     }
 
     [Fact]
@@ -162,6 +189,11 @@
       Con.ResetDose(info);
 
       Assert.Equal(0, Con.GetDose(info));
+      // Parameter 7 carries the same dose and reads the reset too; the voltage beside it stays.
+      var read = new Dictionary<byte, object> { { 7, null } };
+      Con.GetDeviceParameters(info, ref read);
+      Assert.Equal(0.0, (double)read[7]);
+      Assert.Contains("param.Voltage=3.6", File1603);
     }
 
     [Fact]
